When the party panel is filled with a deck whose leader index matches none of its five members, it keeps the leader skill texts and leader mark of the party shown before. Such a deck should show no leader at all, so players are not misled.

SetData writes the leader skill name, the skill text and the mark position only inside the branch where i equals inData.leaderIndex. The loop runs i from 0 to 4, so an index outside that range never enters the branch and nothing touches those three elements. The summary comment even states that they keep their previous values. The ranking screen fills this same panel for whichever entry is picked, so the leftovers can belong to another user's party.

I want the leaderless state to be the starting point of every fill: both labels blank and mark_leader hidden before the loop, with the matching slot writing the texts and showing the mark again. I could instead test leaderIndex against a range up front, but that would repeat the loop's bounds in a second place, and the two could drift apart. Resetting first leaves the existing comparison as the only definition of a valid leader. It also lets me look up the two labels and the mark once, ahead of the loop, and reuse them in the branch.

Take a deck with leaderIndex 2 followed by one with leaderIndex -1. Today the first puts the mark at the x of icon_chara03 and fills in that member's skill; the second leaves all of it standing. With the reset, the first gives the same texts and position, while the second ends with two empty labels and no mark. An index of 5 behaves like -1. Going back to a deck with a leader has to bring the mark back, which is why the branch must activate it explicitly.

One thing to check is that ProjectUtil.findObj also returns an inactive object, since the mark may be hidden when the next fill looks it up. It probably does: the ranking screen calls SetData before SetActive(true, true), so these lookups already run on a closed window. A test should fill the panel with leaderIndex 2, then -1, then 0, checking the texts, the mark's visibility and its x each time. The summary comment also needs to describe the new outcome.

@@ -108,13 +108,23 @@
 
 	/// <summary>
 	/// Reads exactly five charaList entries and matches leaderIndex against 0..4; if no index
-	/// matches, the leader texts and mark keep their previous values.
+	/// matches, the leader texts are left blank and the leader mark is hidden.
 	/// </summary>
 	public void SetData(string inName, QuestProveUserDeck inData)
 	{
 		ProjectUtil.findObj(transform,"txt_title").GetComponent<UILabel>().text = inName+"のパーティ";
 		string formStr = TacticalForm.GetTacticalFormParam(inData.tacticalForm).formName;
 		ProjectUtil.findObj(transform,"txt_position").GetComponent<UILabel>().text = formStr;
+
+		// Start from the "no leader" state, so nothing of the previously shown party remains when
+		// leaderIndex matches no slot below.
+		UILabel skillNameLabel = ProjectUtil.findObj(transform,"txt_leaderskill").GetComponent<UILabel>();
+		UILabel skillInfoLabel = ProjectUtil.findObj(transform,"txt_leaderskill_info").GetComponent<UILabel>();
+		Transform leaderMark = ProjectUtil.findObj(transform,"mark_leader");
+		skillNameLabel.text = "";
+		skillInfoLabel.text = "";
+		leaderMark.gameObject.SetActive(false);
+
 		for(int i=0; i<5; ++i)
 		{
 			CharBaseData baseData = ItemUtil.GetItemModel(inData.charaList[i].charaId) as CharBaseData;
@@ -123,10 +133,10 @@
 			charIconList[i].info = data;
 			if(i == inData.leaderIndex)
 			{
-				ProjectUtil.findObj(transform,"txt_leaderskill").GetComponent<UILabel>().text = data.leaderSkillName;
-				ProjectUtil.findObj(transform,"txt_leaderskill_info").GetComponent<UILabel>().text = data.leaderSkillText;
+				skillNameLabel.text = data.leaderSkillName;
+				skillInfoLabel.text = data.leaderSkillText;
 
-				Transform leaderMark = ProjectUtil.findObj(transform,"mark_leader");
+				leaderMark.gameObject.SetActive(true);
 				Vector3 pos = leaderMark.localPosition;
 				// Only x is copied, so the mark keeps its own y and z.
 				pos.x = ProjectUtil.findObj(transform,"icon_chara"+(i+1).ToString("D2")).localPosition.x;
